Every request property definition in RuntimeProperties spells its name twice: once as the C# property and once as a string literal that nothing checks against it. A typo or a half-finished rename would compile and leave the two out of step. Each name should be stated once, with the compiler keeping both in agreement. All current names must stay exactly as they are.

RuntimeProperties holds fourteen definitions, and each one passes its own property name to the ParameterDefinition constructor as a string. AllowAutoRedirect passes "AllowAutoRedirect", UserData passes "UserData", and so on without exception. The convention is clear, but it exists only by repetition. The compiler sees an arbitrary string, so a misspelled literal, or one copied from a neighbouring definition and not adjusted, builds cleanly. The copied case is the worse one, because two definitions of different types would then carry the same name. Since the class describes the properties of HttpRequestMessage, those names most likely serve as dictionary keys there, and a clash would have one setting overwrite another.

The simplest cure is to replace each literal with nameof on the property being initialised. These are get-only auto-properties with initialisers, which already need C# 6, so nameof is available without any new import. I also considered a small private factory that picks up the name through CallerMemberName, which would still need the repeated type argument. I decide against it: it adds a helper and an optional parameter, and it hides where the name comes from. With nameof the constructor call keeps its shape and the name is still readable at the definition.

The values do not move. Today the AllowAutoRedirect definition receives "AllowAutoRedirect", and nameof(AllowAutoRedirect) is a compile-time constant with the same text. ConnectTimeout likewise gives "ConnectTimeout" both ways. The one that deserves a second look is CookieContainer, where the property shares its name with its type argument. Whichever of the two the simple name is taken to mean, nameof yields "CookieContainer", so there is no ambiguity in the result. Property types, accessibility and declaration order all stay put, so ConnectTimeoutRequestBehavior, which hands ConnectTimeout to its base constructor, compiles as before. The same goes for WebClient and HttpResponse, which set and read UserData.

There is one consequence for future maintainers. If someone renames Proxy to ProxyServer today and leaves the string alone, the definition is still called "Proxy"; with nameof it becomes "ProxyServer". For code that goes through the definitions this is what we want, because writer and reader follow together. Code that looks up a raw string would miss the value, though, and I still have to check whether any such code exists. It makes no difference now, as no property is being renamed, but the coupling is worth writing down, so I put a short remark on the class saying that the definition's name follows the property and that a rename changes the key.

A test should compare the name of every definition with a literal string, not with another nameof, since the latter would follow a rename and prove nothing. Checking that all fourteen names are distinct would be a useful companion. Beyond that, setting UserData on a request and reading it back covers the path that callers actually use.

@@ -8,87 +8,91 @@
     /// <summary>
     /// Defines <see cref="HttpRequestMessage"/>.Properties.
     /// </summary>
+    /// <remarks>
+    /// Each definition takes its name from the property that exposes it, and that name is the key of the value in the request properties.
+    /// Renaming a property therefore changes the key as well.
+    /// </remarks>
     public static class RuntimeProperties
     {
         /// <summary>
         /// Determines whether the redirect should be done automatically
         /// </summary>
         public static ParameterDefinition<bool> AllowAutoRedirect { get; } =
-            new ParameterDefinition<bool>("AllowAutoRedirect");
+            new ParameterDefinition<bool>(nameof(AllowAutoRedirect));
 
         /// <summary>
         /// Type of the decompression method used by the handler for automatic decompression of the HTTP content response.
         /// </summary>
         public static ParameterDefinition<DecompressionMethods> AutomaticDecompression { get; } =
-            new ParameterDefinition<DecompressionMethods>("AutomaticDecompression");
+            new ParameterDefinition<DecompressionMethods>(nameof(AutomaticDecompression));
 
         /// <summary>
         /// The client certificate option for accessing a secure service.
         /// </summary>
         public static ParameterDefinition<ClientCertificateOption> ClientCertificateOptions { get; } =
-            new ParameterDefinition<ClientCertificateOption>("ClientCertificateOptions");
+            new ParameterDefinition<ClientCertificateOption>(nameof(ClientCertificateOptions));
 
         /// <summary>
         /// The cookie container used to store server cookies by the handler.
         /// </summary>
         public static ParameterDefinition<CookieContainer> CookieContainer { get; } =
-            new ParameterDefinition<CookieContainer>("CookieContainer");
+            new ParameterDefinition<CookieContainer>(nameof(CookieContainer));
 
         /// <summary>
         /// The authentication information of the request
         /// </summary>
         public static ParameterDefinition<ICredentials> Credentials { get; } =
-            new ParameterDefinition<ICredentials>("Credentials");
+            new ParameterDefinition<ICredentials>(nameof(Credentials));
 
         /// <summary>
         /// The maximum number of redirects that the handler follows.
         /// </summary>
         public static ParameterDefinition<int> MaxAutomaticRedirections { get; } =
-            new ParameterDefinition<int>("MaxAutomaticRedirections");
+            new ParameterDefinition<int>(nameof(MaxAutomaticRedirections));
 
         /// <summary>
         /// The size of the largest message content buffer, in bytes
         /// </summary>
         public static ParameterDefinition<long> MaxRequestContentBufferSize { get; } =
-            new ParameterDefinition<long>("MaxRequestContentBufferSize");
+            new ParameterDefinition<long>(nameof(MaxRequestContentBufferSize));
 
         /// <summary>
         /// The handler preauthenticates requests.
         /// </summary>
         public static ParameterDefinition<bool> PreAuthenticate { get; } =
-            new ParameterDefinition<bool>("PreAuthenticate");
+            new ParameterDefinition<bool>(nameof(PreAuthenticate));
 
         /// <summary>
         /// The proxy information used by the handler.
         /// </summary>
-        public static ParameterDefinition<IWebProxy> Proxy { get; } = new ParameterDefinition<IWebProxy>("Proxy");
+        public static ParameterDefinition<IWebProxy> Proxy { get; } = new ParameterDefinition<IWebProxy>(nameof(Proxy));
 
         /// <summary>
         /// Determines whether the handler uses the CookieContainer proerty to store server cookies and uses these cookies when sending requests.
         /// </summary>
         public static ParameterDefinition<bool> UseCookies { get; } =
-            new ParameterDefinition<bool>("UseCookies");
+            new ParameterDefinition<bool>(nameof(UseCookies));
 
         /// <summary>
         /// Determines whether the handler uses the Proxy property for all requests.
         /// </summary>
-        public static ParameterDefinition<bool> UseProxy { get; } = new ParameterDefinition<bool>("UseProxy");
+        public static ParameterDefinition<bool> UseProxy { get; } = new ParameterDefinition<bool>(nameof(UseProxy));
 
         /// <summary>
         /// Determines whether the handler sends an Authorization header with the request.
         /// </summary>
         public static ParameterDefinition<bool> UseDefaultCredentials { get; } =
-            new ParameterDefinition<bool>("UseDefaultCredentials");
+            new ParameterDefinition<bool>(nameof(UseDefaultCredentials));
 
         /// <summary>
         /// Specifies a timespan value that sets the connect timeout duration.
         /// </summary>
         public static ParameterDefinition<TimeSpan> ConnectTimeout { get; } =
-            new ParameterDefinition<TimeSpan>("ConnectTimeout");
+            new ParameterDefinition<TimeSpan>(nameof(ConnectTimeout));
         /// <summary>
         /// Specifies additional user data for the request.
         /// </summary>
-        public static ParameterDefinition<object> UserData { get; } = new ParameterDefinition<object>("UserData");
+        public static ParameterDefinition<object> UserData { get; } = new ParameterDefinition<object>(nameof(UserData));
 
         /// <summary>
         /// Gets a property value that matches the provided type and name.
